The Internet Explorer source gives up too early when it looks for the browser and its favorites. Subtitle trusts a single machine-wide registry entry and reports an empty path if that entry is missing, quoted or stale, even when the program is installed. Description is blank, and GetPaths returns one empty path, whenever Windows cannot supply the Favorites folder. Both lookups should also try the other usual places, per-user and default ones included, and report only what exists. What is found today must keep winning. If no Favorites folder exists anywhere, GetPaths should return an empty list.

Two lookups in this class stop at the first obstacle. Subtitle reads the default value of the App Paths key under Registry.LocalMachine and keeps it only if File.Exists accepts it. Description and GetPaths each ask Environment.GetFolderPath for the Favorites special folder and pass the answer on as it comes. Neither has a second place to try, although Windows keeps the same facts in several.

For the program, the cause is visible in how failure is handled. If the App Paths key is absent, OpenSubKey returns null, GetValue throws, and the catch leaves the empty string assigned just before the try. If the key is present but its text fails File.Exists, the result is the same empty string. Because applicationPath is then no longer null, that failure stays for the life of the instance. Caching a failure is sensible, but only after a proper search.

A quoted value shows the problem well. Suppose the default value is the text "C:\Program Files\Internet Explorer\iexplore.exe" with the double quotes stored as part of it. Under the present lines File.Exists gets the quotes too, answers false, and Subtitle returns an empty string. Under the new lines CleanPath strips the quotes, the file is found, and Subtitle returns C:\Program Files\Internet Explorer\iexplore.exe. The same value stored without quotes gives that path before and after.

For the favorites, the trouble is that GetFolderPath does not throw when the folder is missing. It returns an empty string. GetPaths has a comment promising that any failure to resolve the folder yields an empty list, but the catch only sees exceptions, so a missing folder gives a list of one element, the empty string. A consumer that walks the list probably then tries to scan an empty path. Description simply becomes blank.

I want the first answer to stay exactly where it is today. The machine-wide App Paths entry is tried first, and a non-empty answer from GetFolderPath is returned at once with no further test. The other places come into play only where the present code has already lost, so a machine on which things work sees no different path. The one small exception is a registry value with stray spaces around it, which now comes back trimmed.

For the program, the order after the machine-wide entry is the same key under Registry.CurrentUser, then the default file below the Program Files folder, then the same file below the folder named by the ProgramFiles(x86) variable. A registration states an intent, so both registrations come before a guess based on where the browser is normally installed. I write the candidates as an iterator, so the later places are not read at all once an earlier one has produced an existing file.

For the favorites, the order after the shell is the Favorites value under User Shell Folders, then the one under Shell Folders, and finally a Favorites folder in the user profile. User Shell Folders looks redundant, since the shell consults it itself, but there is a real case for it. If the value is stored as a plain string containing %USERPROFILE%, GetValue does not expand it, and the shell probably does not either. CleanPath calls ExpandEnvironmentVariables, which turns the text into a usable path and leaves an already expanded one alone.

With numbers, take a profile at C:\Users\Sample, a Favorites setting that points to a drive that is gone, and an existing C:\Users\Sample\Favorites. GetFolderPath returns an empty string, so today Description returns an empty string and GetPaths returns one empty element. With the new lookup the missing drive fails Directory.Exists, the profile folder passes, and both members return C:\Users\Sample\Favorites. If that folder does not exist either, Description still returns an empty string, while GetPaths returns a list with no elements.

That example also holds the one trade-off I see. When a redirected folder is only temporarily offline, a leftover local Favorites folder may be offered instead of nothing. I accept this because Description and GetPaths use the same lookup, so the path presented is the path handed out, and because the folder is looked up afresh on each call. As soon as the redirected folder is back, the shell answers and wins again. For the same reason I do not cache the folder as applicationPath is cached.

A simpler alternative is to put a second registry read inside the existing try block in Subtitle. It does not work well, because that block depends on an exception to signal a missing key, and the exception would skip whatever follows it. The registry read therefore goes into a helper of its own that returns null for a missing key, a value that is not a string, or a refused read. Each place can then fail without taking the next one with it, and both lookups can share the helper.

Opening the registry in an explicit 32-bit or 64-bit view is another option, but it needs a framework version that I would have to confirm for this project. The environment variable covers the ordinary second install folder without that question. On a system where the variable is not set, GetEnvironmentVariable returns null, and CombinePath turns that into an empty string. The check for an empty folder there matters: Path.Combine with an empty first part returns the relative part alone, which would be tested against the current directory.

Exceptions need some care, because Subtitle never throws today and Description has no catch of its own. I keep the try block in Subtitle and the one in GetPaths. CombinePath handles an ArgumentException from a malformed folder name, and the registry helper swallows its own failures, so the added places give Description no new way to fail. The call to GetFolderPath stays unguarded in the shared lookup, which means Description behaves as before should that call ever throw.

Two comments have to follow the code. The description at the top says that Description and GetPaths point at the special folder, which is no longer the whole story, and the note in Subtitle says that the empty string stops a later registry read, when it now stops a search that also covers folders. The remark about a missing key making the next line throw goes away, because that is no longer how a missing key is handled.

Tests should pin down order and absence more than the exact registry contents. A valid machine-wide entry must win over a per-user one. A quoted entry must yield the bare path, and a stale one must fall through to the per-user entry or the install folder. When every place fails, Subtitle must return an empty string, not null, and a second call must return the same without a new search. For the favorites, a test should check that GetPaths never contains an empty element, and that its only element equals Description whenever there is one.

@@ -1,7 +1,9 @@
 /*
  * Describes Internet Explorer favorites as a bookmark source. It uses fixed capability flags and
  * folder-kind handling, and its captions come from localized templates filled with Title, then
- * Caption. Description and GetPaths both point at the user's Favorites special folder. Each
+ * Caption. Description and GetPaths both point at the user's Favorites folder: the shell's answer
+ * comes first, then the recorded locations and the default one. Subtitle searches the registered
+ * and the default install locations for the program. Each
  * instance creates its own container task and backup worker once and returns them on every call.
  */
 using System;
@@ -13,6 +15,11 @@
 
 sealed class FavoritesBookmarkSource : ItemDescriptor
 {
+	private const string AppPathsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\IEXPLORE.EXE";
+	private const string DefaultApplicationFile = "Internet Explorer\\iexplore.exe";
+	private const string ExplorerKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\";
+	private const string FavoritesName = "Favorites";
+
 	/// <summary>
 	/// Null until the first Subtitle call; after that it holds the found path or an empty string.
 	/// </summary>
@@ -53,7 +60,7 @@
 	[SpecialName]
 	public override string Description()
 	{
-		return Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+		return FindFavoritesFolder();
 	}
 
 	[SpecialName]
@@ -108,29 +115,47 @@
 	public override string Subtitle()
 	{
 		// The result is cached even when the lookup fails. An empty string stops any later
-		// registry read.
+		// search.
 		if (applicationPath == null)
 		{
 			applicationPath = string.Empty;
 			try
 			{
-				// If the key is missing, OpenSubKey returns null and the next line throws. The
-				// catch below swallows that, leaving the empty string.
-				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\IEXPLORE.EXE", false))
-				{
-					string text = (string)registryKey.GetValue(null);
-					// The App Paths default value is kept only when it names a file that exists.
-					if (!string.IsNullOrEmpty(text) && File.Exists(text))
-					{
-						applicationPath = text;
-					}
-				}
+				applicationPath = FindApplicationPath();
 			}
 			catch (Exception)
 			{
 			}
 		}
 		return applicationPath;
+	}
+
+	/// <summary>
+	/// Returns the first candidate that names an existing file, or an empty string.
+	/// </summary>
+	private static string FindApplicationPath()
+	{
+		foreach (string candidate in GetApplicationCandidates())
+		{
+			string path = CleanPath(candidate);
+			if (File.Exists(path))
+			{
+				return path;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Registered locations first, then the default ones. A place is read only when all the
+	/// earlier ones have failed.
+	/// </summary>
+	private static IEnumerable<string> GetApplicationCandidates()
+	{
+		yield return ReadRegistryString(Registry.LocalMachine, AppPathsKey, null);
+		yield return ReadRegistryString(Registry.CurrentUser, AppPathsKey, null);
+		yield return CombinePath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), DefaultApplicationFile);
+		yield return CombinePath(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), DefaultApplicationFile);
 	}
 
 	[SpecialName]
@@ -193,11 +218,91 @@
 		// Any failure to resolve the folder yields an empty list instead of an exception.
 		try
 		{
-			paths.Add(Environment.GetFolderPath(Environment.SpecialFolder.Favorites));
+			string folder = FindFavoritesFolder();
+			// A folder that exists nowhere is left out, not passed on as an empty path.
+			if (folder.Length > 0)
+			{
+				paths.Add(folder);
+			}
 		}
 		catch (Exception)
 		{
 		}
 		return paths;
 	}
+
+	/// <summary>
+	/// Returns the user's Favorites folder, or an empty string when none exists.
+	/// </summary>
+	private static string FindFavoritesFolder()
+	{
+		// GetFolderPath returns an empty string when the folder does not exist. Only then are
+		// the other places tried.
+		string folder = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+		if (!string.IsNullOrEmpty(folder))
+		{
+			return folder;
+		}
+		foreach (string candidate in GetFavoritesCandidates())
+		{
+			folder = CleanPath(candidate);
+			if (Directory.Exists(folder))
+			{
+				return folder;
+			}
+		}
+		return string.Empty;
+	}
+
+	private static IEnumerable<string> GetFavoritesCandidates()
+	{
+		yield return ReadRegistryString(Registry.CurrentUser, ExplorerKey + "User Shell Folders", FavoritesName);
+		yield return ReadRegistryString(Registry.CurrentUser, ExplorerKey + "Shell Folders", FavoritesName);
+		yield return CombinePath(Environment.GetEnvironmentVariable("USERPROFILE"), FavoritesName);
+	}
+
+	/// <summary>
+	/// Returns null when the key or value is missing, is not a string or cannot be read.
+	/// </summary>
+	private static string ReadRegistryString(RegistryKey root, string keyName, string valueName)
+	{
+		try
+		{
+			using (RegistryKey registryKey = root.OpenSubKey(keyName, false))
+			{
+				return registryKey == null ? null : registryKey.GetValue(valueName) as string;
+			}
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	private static string CleanPath(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		// Registry paths may be quoted, or hold variables in a plain string value.
+		return Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+	}
+
+	private static string CombinePath(string folder, string relativePath)
+	{
+		// Without a folder the result would be relative to the current directory.
+		if (string.IsNullOrEmpty(folder))
+		{
+			return string.Empty;
+		}
+		try
+		{
+			return Path.Combine(folder, relativePath);
+		}
+		catch (ArgumentException)
+		{
+			return string.Empty;
+		}
+	}
 }
